The game tally is never cleared when a match ends. The games won by each side and the games-played count survive every scene load, not only the reload into the next game of the same match.

So after a match finishes, or after quitting mid-match, the next match starts with the old score. It can be decided after a single game. The win badge can also index past the end of its texture array.

Every fresh entry into the match scene should start at 0-0. Only the reload into the next game of the same match should keep the tally. Each board's games-won text should show the current tally as soon as the game starts.

The match tally lives in three statics: `win1`, `win2` and `NumberOfMatchesPlayed`. `SetIncrement` raises `win1` or `win2` when a ScoreBoard reports a won game. `RoundCheck` increments `NumberOfMatchesPlayed` each time a game finishes and, once it is above 1, ends the match if the two tallies differ. The comment in `Start` says `win1` and `win2` are static so they survive the level reload for the next game. That is the intent, but nothing ever sets them back to zero.

`Start` reads `wins[win1]` and `wins[win2]` straight away. `RoundCheck` never clears anything before loading PlayerWonScreen. The statics therefore carry over into whatever match comes next, and a quit to a menu mid-match does the same.

Take a match that ends 2-0 for player1. At the end, `win1` is 2, `win2` is 0 and `NumberOfMatchesPlayed` is 2, and the winner screen loads. Now the user starts another match. `Start` shows `wins[2]` on the badge at once.

If player2 wins the first game of this new match, `win2` becomes 1 and `NumberOfMatchesPlayed` becomes 3. Since 3 > 1 and 2 != 1, `RoundCheck` ends the match after one game and names player2 winner. If player1 wins that game instead, `win1` becomes 3 and `oppWins.texture = wins[win1]` asks for a fourth entry. A normal best-of-three only ever reaches 2, so `wins` probably holds no more than three entries, and this throws.

With the tally reset on a fresh entry, the same new match starts at 0-0. The first game leaves 1-0 with `NumberOfMatchesPlayed` at 1, so `RoundCheck` returns false and the level reloads for game two, as intended.

The obvious spot for a reset is `RoundCheck`, right before loading PlayerWonScreen, but I prefer not to do it there for two reasons. First, a match abandoned from a pause or quit path never reaches `RoundCheck`. Second, the winner screen might still read the tallies; its code only compares `playerWhoWon`, but I would rather not assume nothing else does.

The cleaner question is whether `Start` is running because of the next-game reload or because of anything else. The only place this file reloads the level for the next game is the `LoadingScreen.LoadLevel(Application.loadedLevelName)` call in `ResumeGameFromScorePause`. So I will raise a private static flag right before that call. `Start` consumes the flag: if it is not set, `Start` clears `win1`, `win2` and `NumberOfMatchesPlayed`; either way, it then lowers the flag.

The flag is private, so no other file depends on it. `NumberOfMatchesPlayed`, `win1` and `win2` keep their names and public static form. The clearing goes into one small static helper, so the meaning of "a new match" lives in one place.

The reset must run before `Start` assigns the two badge textures, so those read the cleared values. It also runs before `ScoreBoard.matchFinished` and `GameScorePause` are cleared, which are already reset on every entry. The 1-1 case still works: after game two, the flag is raised, the level reloads, `Start` keeps 1-1 and `NumberOfMatchesPlayed` at 2, and game three decides the match.

A restart that reloads the same level through some other path is not flagged, so it begins a new match at 0-0, which is what a restart should mean. In multiplayer each peer reaches `ResumeGameFromScorePause` on its own and raises its own flag before reloading, so both keep the tally in step.

A small leftover risk: if the reload were abandoned after the flag was raised, one later entry would keep the tally. `Start` lowers the flag on every run, so this can never last beyond one entry.

There is a related display gap. `SetWin` is only called from `SetIncrement`, and nothing in `Start` or `RegisterPlayers` writes `playerTotalWins`. So at the start of game two or three, each board shows whatever text the scene holds until the first point is scored.

Since the goal is that the displayed tally matches the real match state from the first moment of each game, `RegisterPlayers` should call `SetWin` for both boards next to the existing `Reset` calls. It runs one second after `Start`, by which time the tally is already settled. The per-point `SetWin` calls in `SetIncrement` stay as they are.

The header comment, the comment in `Start` and the `RoundCheck` summary need to say that the tally carries over only across the next-game reload. A test should cover four things:
- Play a match to 2-0, enter the scene again, and check the badges show `wins[0]` and the match needs at least two games.
- Play to 1-1 and check the reload keeps 1-1 and the third game decides.
- Leave mid-match and re-enter, and check the tally starts from zero.
- Check that at the start of each game the games-won text on both boards equals `win1` and `win2`.

@@ -5,7 +5,9 @@
  * FaultRemoteCall. isFaultRegistered lets only one point count per rally until EnableInput clears
  * it. After a two-second pause, ResumeGameFromScorePause either ends the game or resets the
  * players and re-enables input 0.4 s later. ScoreBoard advances each player's 0/15/30/40/Adv/Won
- * count.
+ * count. The games won by each side (win1, win2) and the games played are static and carry over
+ * only when the level is reloaded for the next game of the same match; any other entry into the
+ * scene starts a new match from 0-0.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,13 @@
 public class GameController : MonoBehaviour {
 
 public static int NumberOfMatchesPlayed = 0;
+	
+	/// <summary>
+	/// Raised just before the level is reloaded for the next game of the same match and consumed
+	/// in Start. When Start finds it lowered, the scene was entered for a new match (from a menu,
+	/// after the winner screen or through a restart) and the static match tally is cleared.
+	/// </summary>
+	static bool continuingMatch = false;
 
 	public static GameController Instance;
 	public PlayerID lastPlayerWhoHitted;
@@ -70,6 +79,17 @@
 		if(plr.playerName == player1.playerName)
 			return player2;
 		return player1;
+	}
+	
+	/// <summary>
+	/// Clears everything that describes the match as a whole, so a new match starts at 0-0 and
+	/// RoundCheck counts its games from the first one again.
+	/// </summary>
+	static void ResetMatchTally()
+	{
+		win1 = 0;
+		win2 = 0;
+		NumberOfMatchesPlayed = 0;
 	}
 	
 	/// <summary>
@@ -95,12 +115,21 @@
 		scorePlayer2.score = 0;
 		scorePlayer1.Reset();
 		scorePlayer2.Reset();
+		// Show the games already won in this match from the start of the game, not only after the
+		// first point reaches SetIncrement.
+		scorePlayer1.SetWin(win1);
+		scorePlayer2.SetWin(win2);
 	}
 	
 	void Start () {
 	Instance = this;
 		
-		// win1 and win2 are static, so they survive when the level is reloaded for the next game.
+		// win1, win2 and NumberOfMatchesPlayed are static, so they survive when the level is
+		// reloaded for the next game. Only that reload keeps them; any other entry into the scene
+		// starts a new match from 0-0.
+		if(!continuingMatch)
+			ResetMatchTally();
+		continuingMatch = false;
 		oppWins.texture = wins[win1];
 		youWins.texture = wins[win2];
 		
@@ -239,7 +268,9 @@
 	}
 	
 	/// <summary>
-	/// Counts games across reloads. From the second game on, unequal win tallies end the match and
+	/// Counts games across reloads of the same match; Start clears the count and both win tallies
+	/// whenever the scene is entered other than by that reload. From the second game on, unequal
+	/// win tallies end the match and
 	/// load the winner screen. Example: 1-0 after game one continues; 2-0 after game two ends; 1-1
 	/// continues.
 	/// </summary>
@@ -284,6 +315,8 @@
 			}
 			
 			
+			// Next game of the same match: Start must keep win1, win2 and NumberOfMatchesPlayed.
+			continuingMatch = true;
 			LoadingScreen.LoadLevel(Application.loadedLevelName);
 		}
 		else
